The traffic car's turn signal blinks unevenly. The blink countdown and lit/unlit phase are left wherever they were when the indicator last switched off. The next signal can therefore open with a flash of any length, already lit or already dark. Only the very first signal follows the documented 0.1 s / 0.5 s rhythm. The blink timing and the 1.5 s warning before a lane change are also fixed numbers in code that designers cannot adjust per car. Every signal should start the same clean way, and these timings should be tunable in the inspector with today's values as defaults.

In `Update`, while `batden` is true, `thoigiantatbatden` counts down and flips `dennhapnhay` each time it reaches zero, then reloads with 0.5. While `batden` is false, the else branch only switches both lights off. It never touches `thoigiantatbatden` or `dennhapnhay`. The field comment says the first toggle comes after 0.1 s, but that only holds for the initial value of the field. Every later signal inherits the leftover phase.

Here is a concrete run. Suppose a lane change ends while the countdown has 0.2 s left and `dennhapnhay` is true. With `move` false and `time` under 4.5, `batden` drops to false and the lights go dark. Neither value changes. When `time` reaches 4.5 and `batden` turns true again, the indicator lights at once, because `dennhapnhay` is still true. It goes dark 0.2 s later. That is a short, odd first flash. Another car, or the same car on another cycle, gets a different one. Under the new lines, the else branch reloads the countdown with `blinkDelay` (0.1 by default) and sets `dennhapnhay` to false. Every signal then opens with 0.1 s dark, then 0.5 s lit, then 0.5 s dark, and so on, as the comment promises.

I reset in the off branch rather than trying to detect the false-to-true edge of `batden`. `batden` is written in several places at the bottom of `Update`, so tracking its previous value would mean another field and more branching. Resetting while off costs nothing and also covers the very first frames. `batden` starts false, so the first `Update` goes through the else branch and loads `blinkDelay`. The initial 0.1f on the field then no longer matters, but I keep it.

The 0.1 s first delay, the 0.5 s interval and the 1.5 s lead before the 6 s lane change become public fields: `blinkDelay`, `blinkInterval` and `warningTime`. Their defaults equal the current numbers, so a car built without setting them keeps today's timings. The scene setup code assigns limits, effects, wheels, lights and checks but none of these, so it is unaffected. The hp assertion in the gameplay tests does not depend on the signal. The threshold that turns the lights on becomes `6 - warningTime`, which is 4.5 by default. I use the same expression in the `!move && time < ...` check, so the warning window and the check that clears it always agree. I leave the 6 s lane-change period as it is. It drives movement, not the indicator.

The four copies of paired `SetActive` calls on `dentrai` and `denphai` in `Update`, plus the pair in `Start`, become calls to a small `SetDen(trai, phai)` helper placed at the end of the class. The lit case becomes `SetDen(!left, left)`. With `left` true, that gives `dentrai` off and `denphai` on, exactly as before. With `left` false, it is the reverse. The toggle of `dennhapnhay` also shrinks to a plain negation, with the same result as the if/else it replaces.

Edge cases: if a designer sets `warningTime` to 0 or less, the light-on threshold is 6 or more. `time` is reset to 0 in the same frame it reaches 6, so the pre-warning never shows and the lights come on only through `move`. That is a sensible reading of "no warning". A very small `blinkInterval` just blinks faster. A negative one would flip every frame, which is the designer's choice. When a slope forces `move` true mid-cycle, `batden` becomes true at the end of that frame. The next frame starts the blink from the reset phase, which is what a sudden swerve should look like.

Two comments become false and need fixing. The countdown field's summary must say the countdown restarts at `blinkDelay` each time the indicator comes on. The timer comment in `Update` must speak of `warningTime` before the 6 s mark instead of a fixed 4.5 s.

A test should pin down that after a signal ends with the phase mid-blink, the next signal is dark for `blinkDelay` and then lit for `blinkInterval`. It should also check that default-constructed cars still light their indicator at 4.5 s.

@@ -43,10 +43,20 @@
 	private bool checkSlope;
 	private float timeToThink;
 	/// <summary>
-	/// Countdown to the next blink toggle: the first toggle comes after 0.1 s and later ones every
-	/// 0.5 s.
+	/// Countdown to the next blink toggle. It restarts at blinkDelay whenever the indicator is off,
+	/// so every signal starts dark, makes its first toggle after blinkDelay and later ones every
+	/// blinkInterval.
 	/// </summary>
 	private float thoigiantatbatden = 0.1f;
+	/// <summary>
+	/// Blink timing of the indicator, in seconds.
+	/// </summary>
+	public float blinkDelay = 0.1f;
+	public float blinkInterval = 0.5f;
+	/// <summary>
+	/// How long before each 6-second lane change the indicator starts blinking.
+	/// </summary>
+	public float warningTime = 1.5f;
 	private Vector3 vitridatxe;
 	private bool dennhapnhay;
 
@@ -69,8 +79,7 @@
 	}
 
 	void Start(){
-		denphai.SetActive(false);
-		dentrai.SetActive(false);
+		SetDen(false, false);
 		vitridatxe = tr.position ;
 
 		move = true;
@@ -98,36 +107,28 @@
 		if (batden) {
 			thoigiantatbatden -=Time.deltaTime;
 			if(thoigiantatbatden <=0){
-				thoigiantatbatden = 0.5f; 
-				if(!dennhapnhay) dennhapnhay =true;
-				else dennhapnhay = false;
+				thoigiantatbatden = blinkInterval; 
+				dennhapnhay = !dennhapnhay;
 			}
 			// During a lit phase, left lights denphai and otherwise dentrai; an unlit phase turns
 			// both off.
-			if(dennhapnhay){
-				if(left){
-					dentrai.SetActive(false);
-					denphai.SetActive(true);
-				}
-				else{
-					dentrai.SetActive(true);
-					denphai.SetActive(false);
-				}
-			}
-			else{
-				dentrai.SetActive(false);
-				denphai.SetActive(false);
-			}
-			
+			if(dennhapnhay)
+				SetDen(!left, left);
+			else
+				SetDen(false, false);
 		}
 		else{
-			dentrai.SetActive(false);
-			denphai.SetActive(false);
-		}
-		// The timer turns the lights on at 4.5 s, and at 6 s it restarts and begins a lane change.
-		// The lights therefore stay on during a lane change and for the 1.5 s before the next one.
+			// While off, the blink phase is reset so the next signal starts the same way as the
+			// first one: dark, then lit after blinkDelay.
+			thoigiantatbatden = blinkDelay;
+			dennhapnhay = false;
+			SetDen(false, false);
+		}
+		// The timer turns the lights on warningTime before 6 s, and at 6 s it restarts and begins
+		// a lane change. The lights therefore stay on during a lane change and for warningTime
+		// before the next one.
 		time += Time.deltaTime;
-		if (time >= 4.5f) {
+		if (time >= 6 - warningTime) {
 			batden = true;
 		}
 		if (time >= 6) {
@@ -135,7 +136,7 @@
 			move = true;
 		}
 
-		if (!move && time < 4.5f) {
+		if (!move && time < 6 - warningTime) {
 			batden =false;
 		}
 
@@ -333,5 +334,13 @@
 		if (tr.position.z - 50f < bikeControl.transform.position.z)
 			Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Sets both indicator lights at once: dentrai to trai and denphai to phai.
+	/// </summary>
+	void SetDen(bool trai, bool phai){
+		dentrai.SetActive(trai);
+		denphai.SetActive(phai);
+	}
 	
 }
